The insertion buttons are a flat copy of the menu they come from. Each button is always enabled and shows no tool tip, even when its menu item is disabled or carries an explanatory tool tip. When `Populate` is called again with entries that have the same texts, the existing buttons stay bound to the items of the earlier menu, so they ignore the state of the new menu.

The buttons should mirror their menu item's enabled state, including later changes to it, and show the item's tool tip text. They should always act on the items of the most recently populated menu.

Today `Populate` walks the items of the given `ContextMenuStrip` and creates one `Button` per `ToolStripMenuItem`. Each button copies only the item's `Text`. Its `Click` is wired through an anonymous delegate that captures the item in `itemCapturedInClosure` and calls `PerformClick` on it. Nothing else about the item reaches the button. A disabled item becomes an enabled button, and a tool tip set on the item is lost. Because each button is wired to its item once, when it is created, a later change to the item's `Enabled` property never reaches it.

The second gap is in the comparison that follows the loop. When the flow panel already holds buttons whose texts equal the new ones, the freshly built buttons are disposed and the old ones stay. Those old buttons still hold closures over the menu items of whatever menu was passed the first time. The editor panel fills this control from `mNodeEditor.GetInsertionMenuItems(...)`, which probably builds a new menu each time. After a second call with the same labels, the visible buttons therefore still click items of the stale menu, and any state on the new items is ignored. The comment above that comparison says nothing needs doing in that case. That is only true while the text is the sole thing that matters.

The wanted behaviour has three parts:
- a button is enabled exactly when its menu item is, and follows later changes to it;
- hovering a button shows the item's `ToolTipText`;
- the buttons always belong to the menu most recently given to `Populate`.

The closure is what stands in the way of the last part, because it fixes the target when the button is created. I therefore make the binding explicit. The button's `Tag` holds the current menu item, and a single `InsertionButton_Click` handler reads the `Tag` and calls `PerformClick` on it. Rebinding a button then means assigning a new `Tag`. No second delegate gets stacked on the button's `Click`.

I considered a narrower fix: drop the shortcut and always rebuild the buttons when `Populate` is called. That would make them follow the new menu. However, it throws away the reason the comparison exists, which is to avoid clearing and re-laying out the panel when nothing visible changes. Rebinding keeps that saving, and it costs only a loop over the kept buttons in the `else` branch. The entry comparison itself keeps looking only at texts, because the state is refreshed either way.

For following `Enabled` changes after population, I subscribe to `ToolStripItem.EnabledChanged` on each bound item. The handler needs to find the button for a given item, so the control keeps a `Dictionary<ToolStripMenuItem, Button>`. A handler bound through a closure per button would also work. It would be harder to unsubscribe cleanly, though, and unsubscribing matters: the menu items may outlive the buttons, and a live event subscription from an item keeps this control reachable.

Two helpers keep this in one place.

`BindButton` first calls `UnbindButton` on the button. It then:
- sets `Tag`, `Enabled` and the tool tip from the item;
- subscribes to the item's `EnabledChanged` only if that item is not already in the dictionary, so the same item is never subscribed twice;
- records the pair in the dictionary.

`UnbindButton` unsubscribes and removes the dictionary entry, but only when the entry still points at this very button. It then clears the button's `Tag` and calls `SetToolTip(button, null)`. That removes the button from the tool tip component, so the component holds no reference to a disposed control.

The tool tip needs a component. The class declares `components` but never assigns it, so `Dispose` currently disposes no components. I create `components` as a `System.ComponentModel.Container` in `InitializeComponent` and create the `ToolTip` with that container, in the same generated style as the rest of the method. The existing `Dispose(bool)` then disposes the tool tip without further changes. In `Dispose` I also unsubscribe from every item still in the dictionary and clear it, because the buttons alone cannot do that for me.

In the rebuild branch, the old buttons are now unbound before they are disposed. The loop that adds the new buttons becomes an index loop, so each button can be bound to `menuItems[i]`. That list is filled next to `buttons` while walking the menu, so the two lists line up by position. Binding happens before `Controls.Add`, so a button is never shown in its default enabled state for an item that is disabled.

The temporary buttons made only for measuring are never bound. In the `else` branch they are disposed exactly as before, after the kept buttons have been rebound. The cast of the kept controls to `Button` is safe because only buttons are ever added to `flowLayoutPanel`; `UpdateHeights` already relies on that.

Example one: a menu with two items, "Pin" enabled and "Site" with `Enabled = false` and `ToolTipText` set.
- Today both buttons are enabled and neither shows a tool tip. Clicking "Site" still calls `PerformClick` on a disabled item.
- With the change, "Site" is greyed out and cannot be clicked, and "Pin" stays enabled.
- If the owner later sets `Enabled = true` on "Site", the `EnabledChanged` handler finds its button in the dictionary and enables it, and the tool tip shows on hover.

One limitation remains: WinForms does not show tool tips on disabled controls. A tool tip meant to explain why an item is unavailable will only appear once the button is enabled. I accept that rather than changing how disabled buttons are drawn.

Example two: `Populate` is called with "Pin" and "Site", then again with a new menu whose items have the same texts but where "Pin" is disabled.
- Today the counts and texts match, so `areEntriesDifferent` stays false. The new buttons are disposed, and the old "Pin" button stays enabled and still clicks the first menu's item.
- With the change, the `else` branch rebinds both existing buttons to the new items. "Pin" turns disabled, and a click on "Site" goes to the second menu's item.

This retargeting is a visible difference for callers. It is the intended one, and I update the comment above the comparison to say the kept buttons are rebound rather than left alone.

The test helper that reaches `Controls[0].Controls[0]` to find the flow panel is unaffected: the tool tip is a component, not a control, and the control tree stays the same.

Tests should pin down:
- a disabled item yields a disabled button;
- toggling the item's `Enabled` after population toggles the button;
- a button's tool tip equals the item's `ToolTipText`;
- after a second `Populate` with identical texts, clicking a button raises `Click` on the second menu's item and not the first's;
- after a rebuild with different texts, changing `Enabled` on an item of the old menu no longer touches any button.

@@ -13,6 +13,12 @@
         private System.ComponentModel.IContainer components;
         private GroupBox insertionGroupBox;
         private FlowLayoutPanel flowLayoutPanel;
+        private ToolTip buttonToolTip;
+
+        /// <summary>
+        /// Maps each bound menu item to the button that currently represents it, so that the button can follow the item's state
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, Button> buttonsByMenuItem = new Dictionary<ToolStripMenuItem, Button>();
 
         /// <summary>
         /// Constructor of the Insertion Buttons class
@@ -63,10 +69,10 @@
             int buttonHeight = 0;
 
             List<Button> buttons = new List<Button>();
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
             //creates a new button for every menu item
             foreach (ToolStripMenuItem item in menu.Items)
             {
-                ToolStripMenuItem itemCapturedInClosure = item;
                 Button newButton = new Button();
 
                 //the button is added temporarily so that its auto size can be measured
@@ -74,21 +80,20 @@
                 newButton.Text = item.Text;
                 newButton.AutoSize = true;
 
-                //when the button is clicked, the corresponding menu item is executed
-                newButton.Click += delegate (Object o, EventArgs args)
-                {
-                    itemCapturedInClosure.PerformClick();
-                };
+                //when the button is clicked, the menu item it is bound to is executed
+                newButton.Click += InsertionButton_Click;
 
                 buttonWidth = Math.Max(buttonWidth, newButton.Width);
                 buttonHeight = Math.Max(buttonHeight, newButton.Height);
 
                 buttons.Add(newButton);
+                menuItems.Add(item);
 
                 flowLayoutPanel.Controls.Remove(newButton);
             }
 
-            //if what is already in the scene and canvas is identical to what is passed to populate, don't need to do anything
+            //if what is already in the scene and canvas is identical to what is passed to populate, the existing buttons are kept
+            //and only bound to the items of the given menu, so that their state and action follow that menu
 
             // 1. Is there any difference between menu and FlayoutPanels entries
             bool areEntriesDifferent = false;
@@ -115,16 +120,22 @@
                 flowLayoutPanel.SuspendLayout();
                 flowLayoutPanel.Width = insertionGroupBox.Width - 2 * (flowLayoutPanel.Left - insertionGroupBox.Left);
                 flowLayoutPanel.Height = 10000;
-                List<Control> oldButtons = flowLayoutPanel.Controls.Cast<Control>().ToList();
+                List<Button> oldButtons = flowLayoutPanel.Controls.Cast<Button>().ToList();
                 flowLayoutPanel.Controls.Clear();
-                oldButtons.ForEach(oldButton => oldButton.Dispose());
-
-                // Add a button for each entry
-                foreach (Button button in buttons)
-                {
+                oldButtons.ForEach(oldButton =>
+                {
+                    UnbindButton(oldButton);
+                    oldButton.Dispose();
+                });
+
+                // Add a button for each entry and bind it to its menu item
+                for (int i = 0; i < buttons.Count; ++i)
+                {
+                    Button button = buttons[i];
                     button.AutoSize = false;
                     button.Width = buttonWidth;
                     button.Height = buttonHeight;
+                    BindButton(button, menuItems[i]);
                     flowLayoutPanel.Controls.Add(button);
                 }
                 flowLayoutPanel.ResumeLayout(true);
@@ -132,15 +143,88 @@
             }
             else
             {
+                // The buttons already shown are kept, but they now follow the items of the given menu
+                for (int i = 0; i < nbrOfMenuEntries; ++i)
+                {
+                    BindButton((Button)flowLayoutPanel.Controls[i], menuItems[i]);
+                }
                 buttons.ForEach(button => button.Dispose());
             }
         }
 
         /// <summary>
+        /// This function binds a button to a menu item: the button executes the item when clicked,
+        /// shows the item's tool tip and is enabled only while the item is enabled.
+        /// </summary>
+        private void BindButton(Button button, ToolStripMenuItem item)
+        {
+            UnbindButton(button);
+
+            button.Tag = item;
+            button.Enabled = item.Enabled;
+            buttonToolTip.SetToolTip(button, item.ToolTipText);
+
+            if (!buttonsByMenuItem.ContainsKey(item))
+            {
+                item.EnabledChanged += MenuItem_EnabledChanged;
+            }
+            buttonsByMenuItem[item] = button;
+        }
+
+        /// <summary>
+        /// This function releases the menu item a button is bound to, if any.
+        /// </summary>
+        private void UnbindButton(Button button)
+        {
+            ToolStripMenuItem item = button.Tag as ToolStripMenuItem;
+            Button boundButton;
+            if (item != null && buttonsByMenuItem.TryGetValue(item, out boundButton) && boundButton == button)
+            {
+                item.EnabledChanged -= MenuItem_EnabledChanged;
+                buttonsByMenuItem.Remove(item);
+            }
+            button.Tag = null;
+            buttonToolTip.SetToolTip(button, null);
+        }
+
+        /// <summary>
+        /// This function is invoked when an insertion button is clicked and executes the menu item it is bound to.
+        /// </summary>
+        private void InsertionButton_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = ((Control)sender).Tag as ToolStripMenuItem;
+            if (item != null)
+            {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// This function is invoked when the enabled state of a bound menu item changes and updates its button.
+        /// </summary>
+        private void MenuItem_EnabledChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            Button button;
+            if (item != null && buttonsByMenuItem.TryGetValue(item, out button))
+            {
+                button.Enabled = item.Enabled;
+            }
+        }
+
+        /// <summary>
         /// This function disposes the components of the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (ToolStripMenuItem item in buttonsByMenuItem.Keys)
+                {
+                    item.EnabledChanged -= MenuItem_EnabledChanged;
+                }
+                buttonsByMenuItem.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -153,8 +237,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.insertionGroupBox = new System.Windows.Forms.GroupBox();
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.insertionGroupBox.SuspendLayout();
             this.SuspendLayout();
             //
